A reference that spans several sheets, such as Jan:Mar!A1 or 'Jan:Mar'!A1:B2, cannot be evaluated. It fails with an ArgumentException saying that sheet Jan:Mar is not found, even when every sheet between the two exists. Totals across monthly or regional sheets are common in workbooks, so these references should yield the cells of every sheet from one named end to the other, in document order, whichever end is written first. References to one sheet or to none must behave as they do now, and a span with an unknown end must still raise the same error.

The constructor splits the reference into a sheet part and a range, then looks the sheet part up with FindSheet, which compares it exactly against each sheet's Name. If nothing matches, it throws. There is no notion of a sheet part that names two sheets, so a span goes through the same lookup as a plain name and can only succeed if one sheet literally carries the name Jan:Mar.

Take a document with sheets Jan, Feb and Mar whose A1 cells hold 10, 20 and 30. For Jan:Mar!A1 the sheet part is Jan:Mar and the range is A1. FindSheet returns null, and the constructor throws an ArgumentException with the text "Sheet Jan:Mar is not found in the document." The message is misleading, because all three sheets are there; what is missing is the ability to read the colon as a span.

With the new lookup the same reference resolves to the list Jan, Feb, Mar. The constructor then asks each of those layouts for range A1 and reads it against that same layout, so three constants arrive in the order 10, 20, 30. A function that sums the arguments has what it needs for 60, and Result, which takes the last item, is 30. That matches how a range on one sheet already reports its last cell.

The splitting itself needs no change. It cuts at the last exclamation mark, and in a span that is the one after the second sheet name. Quotes are written around the span as a whole, so 'Jan:Mar'!A1 gives the sheet part Jan:Mar just as the unquoted form does. I only extend the comment there, so that nobody later assumes the returned name always means a single sheet.

I put the span logic in a separate FindSheets that returns a list, and keep FindSheet as it is for the single name. FindSheets asks FindSheet first. This order matters for compatibility: if a document does hold a sheet whose own name contains a colon, a reference to it works today and has to go on reaching exactly that sheet. Only when the exact match fails do I look for a colon.

For the span I walk document.Sheets once and open the span at whichever end I meet first, remembering the other as the one that closes it. Every sheet from there on is collected until the closing name turns up. This handles Mar:Jan!A1 without extra work: Jan is met first, Mar becomes the closing name, and the result is again Jan, Feb, Mar. Document order is the sensible order, since the sheets in between have no other.

I considered finding the index of both ends and looping between them. That needs a count and an indexer on Sheets, and the existing lookup only ever enumerates it. I would be assuming something about the collection type for no gain. A single foreach relies on nothing that FindSheet does not already rely on, and it makes the reversed case fall out naturally instead of requiring the two indexes to be swapped.

Another option is to build one nested RangeReference per sheet and hold those as the items. I decide against it because FunctionArguments tests whether an expression is a RangeReference, and it probably goes on to walk Arguments expecting cells. Nested nodes would hand it ranges inside a range. A single flat list keeps a span looking like any other range to that code, which is what makes the feature useful without touching callers.

The edge cases are mostly about incomplete spans. If the closing end never appears, as in Jan:Dec!A1 with only the three sheets above, the walk has collected Jan, Feb and Mar by the time it ends. Returning those would silently give a wrong total, so I clear the list and the constructor throws as before. When both ends are the same, as in Jan:Jan!A1, the first match opens and closes the span at once, and just that sheet is read. A colon at the very start or end of the name leaves one end empty and is not treated as a span.

I keep the error text built from the whole sheet part instead of naming only the missing end. Anyone matching on the message sees no difference, and it also avoids nonsense for sheet parts that contain a colon for other reasons, such as one that starts with a drive letter. Splitting that and complaining about a sheet called C would be worse than what happens now.

All sheets are found before any cell is read. ReadCells parses formula cells, which can be expensive and can fail on its own account, so an unknown end should be reported before that work begins. Holding the layouts in a list first gives this. For a single sheet the sequence is what it is today: look up, then throw or read.

The reference mode deserves a note. When HasRightRule is set, a cell becomes a constant holding its A1-style name and no sheet name. That already applies to a reference into one other sheet. For a span it means the same name, say A1, comes once for each sheet. I leave it so, since adding a sheet prefix would change the names existing consumers receive, but I record it in the comment because the repetition would otherwise look like a bug.

Two things lie outside this class. FormulaParser passes the identifier straight into the constructor, but whether its scanning keeps Jan:Mar!A1 together as one identifier, rather than stopping at the first colon, still has to be checked. Also, a span can include the sheet that holds the formula. If it covers that very cell, parsing would probably recurse, as it presumably does for an ordinary range that includes its own cell; I do not try to solve that here.

A test should build a small document with Jan, Feb and Mar and pin the argument order and the last-item Result for Jan:Mar!A1, the quoted form and Mar:Jan!A1. It should check that Jan:Jan!A1 reads one sheet, that Feb:Mar!A1 leaves Jan out, and that Jan:Dec!A1 throws ArgumentException with the present message. Next to those belong the cases that must not move: a plain Feb!A1, an unqualified A1, and a sheet whose own name contains a colon, which still has to win over the span reading.

@@ -15,9 +15,11 @@
         #region Constructors
 
         /// <summary>
-        /// Resolves a reference such as Sheet1!A1:B2 or A1:B2 into one node per cell. A name with a
-        /// sheet part is looked up among layout.Document's sheets; otherwise the range is read from
-        /// the given layout. Throws ArgumentException when the named sheet does not exist.
+        /// Resolves a reference such as Sheet1!A1:B2, Sheet1:Sheet3!A1:B2 or A1:B2 into one node per
+        /// cell. A name with a sheet part is looked up among layout.Document's sheets; otherwise the
+        /// range is read from the given layout. A sheet span reads the same range from every sheet
+        /// between its two ends, both included, in document order. Throws ArgumentException when
+        /// the named sheet, or either end of a span, does not exist.
         /// </summary>
         public RangeReference(string fullName, TableLayout layout, TableLayout.CellMapping format, EvaluationContext context)
         {
@@ -29,16 +31,19 @@
 
             if (sheet != null)
             {
-                TableLayout sheetLayout = FindSheet(layout.Document, sheet);
-                if (sheetLayout != null)
+                // Every sheet is found before any cell is read, so an unknown name throws before
+                // formulas are parsed.
+                List<TableLayout> sheets = FindSheets(layout.Document, sheet);
+                if (sheets.Count == 0)
+                {
+                    throw new ArgumentException("Sheet " + sheet + " is not found in the document.");
+                }
+
+                foreach (TableLayout sheetLayout in sheets)
                 {
                     // Cells come from sheetLayout's range, and ReadCells resolves and parses them
                     // against sheetLayout.
                     ReadCells(sheetLayout.GetRange(range, format), sheetLayout);
-                }
-                else
-                {
-                    throw new ArgumentException("Sheet " + sheet + " is not found in the document.");
                 }
             }
             else
@@ -72,6 +77,58 @@
         }
 
         /// <summary>
+        /// Return the sheets that the sheet part of a reference stands for
+        /// </summary>
+        /// <param name="document">document</param>
+        /// <param name="name">sheet name or span of sheets such as Jan:Mar</param>
+        /// <returns>sheets in document order, empty when the name or an end of the span is unknown</returns>
+        static List<TableLayout> FindSheets(Dalronia.Layout.Formatting.WorkbookFormatter document, string name)
+        {
+            List<TableLayout> found = new List<TableLayout>();
+
+            // An exact match wins, so a sheet whose own name contains ':' is never read as a span.
+            TableLayout single = FindSheet(document, name);
+            if (single != null)
+            {
+                found.Add(single);
+                return found;
+            }
+
+            int p = name.IndexOf(':');
+            if (p <= 0 || p == name.Length - 1)
+            {
+                return found;
+            }
+            string first = name.Substring(0, p);
+            string last = name.Substring(p + 1);
+
+            // The end that is met first opens the span and the other one closes it, so Mar:Jan
+            // covers the same sheets as Jan:Mar.
+            string closing = null;
+            foreach (TableLayout sheet in document.Sheets)
+            {
+                if (closing == null)
+                {
+                    if (sheet.Name != first && sheet.Name != last)
+                    {
+                        continue;
+                    }
+                    closing = sheet.Name == first ? last : first;
+                }
+
+                found.Add(sheet);
+                if (sheet.Name == closing)
+                {
+                    return found;
+                }
+            }
+
+            // The closing end never came: a partial span must not pass for a complete one.
+            found.Clear();
+            return found;
+        }
+
+        /// <summary>
         /// Split full name that consist of sheet name and range and return sheet name. Range in range parametr
         /// </summary>
         /// <param name="fullName">Full name range</param>
@@ -88,7 +145,8 @@
             }
 
             // LastIndexOf keeps a '!' inside a quoted sheet name in the name: "'My!Sheet'!A1"
-            // gives name "My!Sheet" and range "A1".
+            // gives name "My!Sheet" and range "A1". A span of sheets is returned whole:
+            // "'Jan:Mar'!A1" gives name "Jan:Mar", which FindSheets takes apart.
             int p = fullName.LastIndexOf('!');
             string name = fullName.Substring(0, p);
             range = fullName.Substring(p + 1, fullName.Length - p - 1);
@@ -165,12 +223,14 @@
         /// <param name="layout">document</param>
         void ReadCells(TableLayout.CellEnumerator cells, TableLayout layout)
         {
-            // Cells are added in enumerator order. A cell with no formula, text or value adds no
-            // node, so Arguments can be shorter than the range.
+            // Cells are added in enumerator order, after those of any earlier sheet of a span. A
+            // cell with no formula, text or value adds no node, so Arguments can be shorter than
+            // the range.
             while (cells.MoveNext())
             {
                 // In HasRightRule mode each cell becomes a Reference constant holding its A1-style
-                // name, not its content.
+                // name, not its content. The name has no sheet part, so a span of sheets repeats
+                // it once per sheet.
                 if (layout.HasRightRule)
                 {
                     string name = String.Empty;
@@ -235,8 +295,8 @@
         {
             get
             {
-                // The range's result is the last item's result; an empty range yields the number
-                // 0.
+                // The range's result is the last item's result, which for a span of sheets comes
+                // from the last sheet that added an item; an empty range yields the number 0.
                 if (items.Count > 0)
                 {
                     return items[items.Count - 1].Result;
